The scene helpers for tests record every hit with the victim's name, damage, proc coefficient and fixed time. Yet tests can only read names and rounded damages, and only for the whole scene. A test that checks proc coefficients, the spacing between hits, or the damage dealt to one particular enemy has to dig through the raw hit list and repeat the rounding by hand. Tests should be able to read proc coefficients and time gaps between hits as easily as damages, and to narrow any of these reads to one numbered enemy.

The helper class keeps a static list of `Hit` values. The fixture's `onTakeDamage` handler fills it, and `Start` clears it for each scene. Each `Hit` carries `name`, `damage`, `proc` and `time`, but only two readers sit on top of the list. `HitNames()` projects names, and `Damages()` projects damages rounded to two decimals so tests can compare against literals like 108f. Nothing exposes `proc` or `time`, and nothing filters by victim. A test about a skill's proc coefficient or its cadence has two options today. It can read `Game.Hits` directly and round or subtract on its own, or it can give up and assert something weaker, like `Hits.Count >= 8`.

Per-enemy reads matter as well. Tests already name enemies as "Enemy 1", "Enemy 2" and so on when they call `Game.Enemy(n)` or compare `HitNames()` against literal arrays. A bouncing or chaining skill spreads its hits across several enemies. To say "enemy 1 took 18 then 9", a test today has to zip `HitNames()` with `Damages()` by index, and that breaks as soon as an unrelated hit lands in between.

I want three kinds of reads: damages, proc coefficients and gaps. Each gets a whole-scene form and a form that takes the enemy number. I also want `HitsOn(n)`, which returns the raw `Hit` values for one enemy, for anything the projections do not cover. The enemy number follows the same convention `Enemy(n)` already uses. So I pull the string "Enemy " + n into one private `EnemyName` helper and let `Enemy` use it too. That way the lookup of the live `HealthComponent` and the filtering of recorded hits cannot drift apart. `Enemy` keeps the same behaviour: it still calls `First` on the same predicate and still throws when no such object exists.

I considered a single generic reader that takes a selector lambda. Every test would then have to write `h => h.proc` and remember to round. The file's style is small, named, fixed-purpose readers like `HitNames()` and `Effects()`, so named overloads fit better. Overloading on an `int` keeps `Damages()` with no argument exactly as callers use it now, for example in the assertion `new[] { 36f, 36f }`. The shared rounding goes into a private `Rounded` helper over `IEnumerable<float>`. It does the same cast, `(float)Math.Round(v, 2)`, so `Damages()` returns the same values it does today. Proc coefficients get the same rounding, because they may come from arithmetic on floats, and the rounding lets a test write 0.5f or 1f exactly.

Gaps are the seconds of fixed time between each hit and the one before it, taken in list order, which is the order the handler appended them. For n hits that gives n - 1 values. With zero or one hit the result is empty: `Math.Max(0, hits.Count - 1)` keeps `Enumerable.Range` from getting a negative count, which would throw. The times come from `Time.fixedTime`, so a difference that should be a whole number of steps can pick up float noise. I round each gap to two decimals for the same reason damages are rounded. The private helper takes `IList<Hit>` so that both the `List<Hit>` behind `Hits` and the `Hit[]` from `HitsOn` fit without copying. I name it `GapsBetween` so that no private overload sits next to the public `Gaps(int)`.

Take an example scene where enemy 1 is hit for 18, then enemy 2 for 9, then enemy 1 again for 9. Today `Damages()` gives 18, 9, 9, and a test that wants enemy 1's share has to pair it with `HitNames()`. After the change, `Damages()` still gives 18, 9, 9, and `Damages(1)` gives 18, 9. Suppose instead a single enemy is hit at fixed times 1.00 and 1.25. Today a test would subtract the raw `time` fields and round the result itself. After the change, `Gaps(1)` gives 0.25, and `Gaps()` with no other hits in the scene gives the same value.

`HitsOn` returns an array, not a live view. Callers therefore get a snapshot of the current scene and cannot mutate the shared list through it. Since `Start` clears `Hits`, every new reader inherits the "current scene only" property already promised for hits, damages and effects. A number that matches no enemy simply yields empty arrays. That matters for assertions like "enemy 3 was never hit", which should pass without any special casing, unlike `Enemy(n)`, which throws.

The header comment lists what every read covers, so it has to mention proc coefficients and hit gaps. It should also say that the per-enemy overloads exist. The fixture's comment about the handler landing all hits in one static list until `Start` clears it stays accurate. Neither `Hit` nor the hook changes.

The tests worth writing against this are simple. One checks that a multi-target skill's `Damages(n)` matches the expected per-target sequence. One checks that `Procs()` equals the skill's configured coefficient for every hit. One checks that `Gaps(n)` for a repeating primary shows the expected fire interval. Another pins the edge cases: a scene with no hits, or a single hit, gives an empty `Gaps()`, and an enemy that was never struck gives an empty `Damages(n)`.

Nothing else in the program needs to change. `HitNames()`, `Damages()`, `Enemy(int)`, `Hits` and `NameTokens` keep their names and results. The new members are additive, and the only existing method bodies that change are `Damages()` and `Enemy`, which now route through shared helpers with identical results.

@@ -2,9 +2,10 @@
  * Loads the game once for the "game" collection and gives tests a small scene API on top of it.
  * `GameFixture` deletes the stale config, loads the plug-in while capturing its console output,
  * snapshots the skill-name strings, loads content and hooks damage events into `Game.Hits`.
- * `Game.Start` clears that list for each scene, so every read of hits, damages or effects covers
- * only the current scene. Config changes made through `Set` are undone when the returned object is
- * disposed.
+ * `Game.Start` clears that list for each scene, so every read of hits, damages, proc coefficients,
+ * hit gaps or effects covers only the current scene; the per-enemy overloads narrow a read to the
+ * hits on one numbered enemy. Config changes made through `Set` are undone when the returned object
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,31 @@
 
         public static string[] HitNames() { return Hits.Select(h => h.name).ToArray(); }
         /// <summary>
+        /// The hits that landed on the nth enemy, in the order they landed; empty if it was never hit.
+        /// </summary>
+        public static Hit[] HitsOn(int n) { return Hits.Where(h => h.name == EnemyName(n)).ToArray(); }
+        /// <summary>
         /// Rounding to two decimals lets tests compare against literals such as 108f exactly.
         /// </summary>
-        public static float[] Damages() { return Hits.Select(h => (float)Math.Round(h.damage, 2)).ToArray(); }
+        public static float[] Damages() { return Rounded(Hits.Select(h => h.damage)); }
+        /// <summary>
+        /// Damages of the hits on the nth enemy only, rounded like `Damages()`.
+        /// </summary>
+        public static float[] Damages(int n) { return Rounded(HitsOn(n).Select(h => h.damage)); }
+        /// <summary>
+        /// Proc coefficients of every hit, rounded like the damages; the overload keeps the nth enemy's.
+        /// </summary>
+        public static float[] Procs() { return Rounded(Hits.Select(h => h.proc)); }
+        public static float[] Procs(int n) { return Rounded(HitsOn(n).Select(h => h.proc)); }
+        /// <summary>
+        /// Seconds of fixed time between each hit and the one before it, so n hits give n - 1 gaps.
+        /// </summary>
+        public static float[] Gaps() { return GapsBetween(Hits); }
+        public static float[] Gaps(int n) { return GapsBetween(HitsOn(n)); }
         /// <summary>
         /// Throws if no object with that name exists.
         /// </summary>
-        public static HealthComponent Enemy(int n) { return GameObject.FindObjectsOfType<HealthComponent>().First(h => h.name == "Enemy " + n); }
+        public static HealthComponent Enemy(int n) { return GameObject.FindObjectsOfType<HealthComponent>().First(h => h.name == EnemyName(n)); }
 
         // Names of the effects spawned in this scene.
         public static string[] Effects()
@@ -124,6 +143,19 @@
             return h;
         }
 
+        // The name the nth enemy carries in the scene, matched by `Enemy` and the per-enemy readers.
+        static string EnemyName(int n) { return "Enemy " + n; }
+
+        static float[] Rounded(IEnumerable<float> values) { return values.Select(v => (float)Math.Round(v, 2)).ToArray(); }
+
+        static float[] GapsBetween(IList<Hit> hits)
+        {
+            // Times come from `Time.fixedTime`, so rounding hides float drift between steps; with
+            // fewer than two hits there is no gap and the result is empty.
+            return Enumerable.Range(1, Math.Max(0, hits.Count - 1))
+                .Select(i => (float)Math.Round(hits[i].time - hits[i - 1].time, 2)).ToArray();
+        }
+
         class Restore : IDisposable
         {
             readonly Action undo;
